When the search criteria are hidden and the view is then resized, the result list keeps the width from before the hiding, so it is too narrow or runs past the edge. The list should follow the view's current width whether or not the search criteria are shown.

Every branch of DailyOverviewView_SizeChanged takes the list's width from _SearchCriteriaControl.Width, including the branches that run when that control is not in ContentPanel. A control outside the panel gets no layout from it, so its Width stays at whatever it was when it was removed. The height is computed from the current Size.Height, which means that a resize with the criteria hidden gives the list a correct height and an outdated width.

Suppose the criteria control is 794 wide when it is hidden, and the view is then widened so that _CountControl becomes 1194 wide. The present lines still set the list to 794, leaving an empty strip beside it. If the view shrinks instead and _CountControl becomes 594 wide, the list stays at 794 and extends past the visible area. With the new lines the list gets 1194 in the first case and 594 in the second.

I choose the width once, before the branches: _SearchCriteriaControl.Width while ContentPanel contains that control, otherwise _CountControl.Width. The count bar is a suitable substitute because every branch already subtracts its height as a control that is always present, and it probably stretches across the same column. Using _CountControl.Width in all cases would be shorter, but the two controls may have different horizontal margins, and I do not want to shift the list while the criteria are shown. The existing code already uses ContentPanel.Controls.Contains to tell the cases apart, so the same check fits here. The height formulas stay as they are, and the summary has to change because it says that the width follows the hidden control.

A test should hide the criteria, resize the view both wider and narrower, and expect the list's width to equal _CountControl.Width, once with the details panel shown and once with it hidden. It should also show the criteria again and expect the list to match _SearchCriteriaControl.Width. That last step relies on the panel laying out the control again before the handler runs, which is probably the case but still has to be checked.

@@ -476,7 +476,8 @@
         /// List height is the view height minus the visible fixed controls minus Margin.Vertical
         /// times (control count − 1). For example, with 3 controls, a height of 600, two bars of 30
         /// each and a vertical margin of 6, the height is 600 − 30 − 30 − 12 = 528. The width
-        /// always follows _SearchCriteriaControl, even while it is hidden.
+        /// follows _SearchCriteriaControl while it is in ContentPanel, and _CountControl while the
+        /// search criteria are hidden.
         /// </summary>
         private void DailyOverviewView_SizeChanged(object sender, EventArgs e)
         {
@@ -486,29 +487,34 @@
             // InitializeControls; with no child controls yet, the fields are still null.
             if (ContentPanel.Controls.Count == 0) return;
 
+            // A hidden search criteria control is no longer laid out by the panel and keeps its old
+            // width, so the count bar, which is always present, supplies the width instead.
+            var searchCriteriaVisible = ContentPanel.Controls.Contains(_SearchCriteriaControl);
+            var listWidth = searchCriteriaVisible ? _SearchCriteriaControl.Width : _CountControl.Width;
+
             if (ContentPanel.Controls.Count == 3)
             {
-                _StatisticResultListView.Size = new Size(_SearchCriteriaControl.Width,
+                _StatisticResultListView.Size = new Size(listWidth,
                     Size.Height - _CountControl.Height - _DetailButtonControl.Height - (2 * Margin.Vertical));
             }
             else if (ContentPanel.Controls.Count == 4)
             {
                 // With 4 controls, exactly one of the two optional panels is present, and that
                 // decides which height is subtracted.
-                if (ContentPanel.Controls.Contains(_SearchCriteriaControl))
+                if (searchCriteriaVisible)
                 {
-                    _StatisticResultListView.Size = new Size(_SearchCriteriaControl.Width,
+                    _StatisticResultListView.Size = new Size(listWidth,
                        Size.Height - _SearchCriteriaControl.Height - _CountControl.Height - _DetailButtonControl.Height - (3 * Margin.Vertical));
                 }
                 else
                 {
-                    _StatisticResultListView.Size = new Size(_SearchCriteriaControl.Width,
+                    _StatisticResultListView.Size = new Size(listWidth,
                             Size.Height - _CountControl.Height - _DetailButtonControl.Height - _DailyOverviewDetailsCOntrol.Height - (3 * Margin.Vertical));
                 }
             }
             else
             {
-                _StatisticResultListView.Size = new Size(_SearchCriteriaControl.Width,
+                _StatisticResultListView.Size = new Size(listWidth,
                         Size.Height - _SearchCriteriaControl.Height - _CountControl.Height - _DetailButtonControl.Height - _DailyOverviewDetailsCOntrol.Height - (4 * Margin.Vertical));
             }
         }
